Every setting change runs a full update of the item fix right away. Each change to a stacking-format option or to a fix's own slider removes every description overlay and builds the whole set again. Dragging a slider or changing several options at once therefore repeats that work many times in a single frame. Toggling a fix off and back on in the same frame also tears out its hooks and reinstalls them. Setting changes that arrive within one frame should cost one update, settled on the next frame. Initialization should stay immediate.

Right now `ConfigEntry_SettingChanged` is the handler that `Initialize` attaches to the three global entries and to every entry collected by `RegisterSetting`. It calls `UpdateApplied` synchronously, inside a try/catch that only logs. `UpdateApplied` does one of three things: it applies the fix, it unapplies it, or, when the fix is already applied and still enabled, it calls `ApplyDescriptionOverlays`. That last branch removes every stored overlay and asks the subclass for a fresh list through `GetDescriptionOverlays`. So each `SettingChanged` event is a complete overlay teardown and rebuild.

That is the hot path. A slider in the options menu can emit a stream of value changes, and each one rebuilds all of the fix's overlays. Because `ShowStackingType` and `StackingFormat` are global, a change to either of them triggers a rebuild in every item fix at once. Only the last value in a frame is ever visible, so every rebuild before it is wasted. The toggle case costs more. If `FixEnabled` goes off and back on in one frame, the first event reverts all hooks, extras, overlays and LookingGlass stats, and the second reinstalls all of them, even though the end state matches the start.

The fix is to coalesce. The handler stops doing the work itself. It sets an `updatePending` flag and queues a single callback on `RoR2Application.onNextUpdate`, which probably fires once on the game's next frame and then drops its subscribers. The handler returns early while the flag is set. When the callback runs, it clears the flag and calls `UpdateApplied` with the same try/catch and the same log text as today. `UpdateApplied` reads the current config values, so one deferred run always lands on the latest state.

I considered other approaches. Throttling by elapsed time would need a timer and could drop the final value. Deciding per sender whether descriptions are affected is impossible from here, because only the subclass knows what its overlays depend on. Trying to diff old and new overlays would lean on `LanguageOverlay` internals. Deferring to the next frame keeps `UpdateApplied` untouched and loses nothing. The game callback is reachable through the `RoR2` namespace the file already imports.

Some edge cases need handling. `Cleanup` can run between a change and the next frame. So `Cleanup` removes the queued callback and clears the flag if one is pending. As a second line of defence, the callback also returns early when `Initialized` is false, because `Cleanup` clears that flag first. Without this, a fix that was cleaned up could reapply itself a frame later. After a `Cleanup` and a fresh `Initialize`, the flag is clear, so the next change queues normally. `Initialize` still calls `UpdateApplied` synchronously and still rolls back with `Cleanup` on failure, so startup behaviour stays the same. The "do not throw" note above the handler still holds, and it covers the new callback too, since that is also invoked from an event. The file's header comment says every change "runs UpdateApplied". That is no longer true, so it has to say the update is scheduled for the next frame and that a burst of changes costs one update.

One observable difference is that a setting change now takes effect one frame later instead of inside the setter. Hooks, overlays and LookingGlass stats catch up on the next update. For an options menu that is fine, but the task statement names it.

Two examples. Suppose five value changes to a fix's slider arrive before the next frame while the fix is applied. Today that means five calls to `UnapplyDescriptionOverlays` plus `GetDescriptionOverlays`; with the change it means one, using the fifth value. Now suppose `FixEnabled` goes false then true within a frame, with the global switch on. Today `UnapplyFix` runs and then `ApplyFix` runs, so `UnapplyHooks` and `ApplyHooks` each execute once. With the change, the single deferred `UpdateApplied` sees `Enabled` true and `Applied` true, and it only refreshes overlays.

A test should check several things. Two changes in one frame should produce exactly one `GetDescriptionOverlays` call on the next update. A change followed by `Cleanup` before the next frame should leave the fix unapplied with no deferred work. `Initialize` should still apply the fix immediately. An exception thrown from the deferred update should be logged and not rethrown.

@@ -2,7 +2,8 @@
  * Provides a shared lifecycle for item fixes. The lifecycle moves from registering settings,
  * through initializing and applying, to unapplying and cleanup. After settings are registered,
  * Initialize subscribes to the global toggles and to every entry recorded by RegisterSetting;
- * every change then runs UpdateApplied. UpdateApplied applies or reverts the fix to match Enabled.
+ * every change then schedules UpdateApplied for the game's next update, so a burst of changes
+ * within one frame costs a single update. UpdateApplied applies or reverts the fix to match Enabled.
  * Applying installs the subclass hooks, then the description overlays, then the extra fixes, then
  * the LookingGlass stats, and unapplying reverses that order. A failure while applying rolls
  * everything back before rethrowing.
@@ -92,6 +93,12 @@
 		private readonly List<IConfigEntryChangeObserver> itemFixConfigEntries = new List<IConfigEntryChangeObserver>();
 		private readonly List<LanguageAPI.LanguageOverlay> descriptionOverlays = new List<LanguageAPI.LanguageOverlay>();
 
+		/// <summary>
+		/// Set while a deferred update is queued on RoR2Application.onNextUpdate, so further
+		/// setting changes in the same frame do not queue another one.
+		/// </summary>
+		private bool updatePending;
+
 		public string Name => GetType().Name;
 
 		public abstract ItemDef ItemDef { get; }
@@ -152,6 +159,12 @@
 			foreach (IConfigEntryChangeObserver itemFixConfigEntry in itemFixConfigEntries)
 			{
 				itemFixConfigEntry.UnobserveConfigEntryChanged(ConfigEntry_SettingChanged);
+			}
+
+			if (updatePending)
+			{
+				RoR2Application.onNextUpdate -= DeferredUpdateApplied;
+				updatePending = false;
 			}
 
 			UnapplyFix();
@@ -292,6 +305,26 @@
 		// Note: do not throw on failure in these methods since they are chained in an event.
 		private void ConfigEntry_SettingChanged(object sender, EventArgs e)
 		{
+			// Only the first change in a frame queues an update; later ones are folded into it.
+			if (updatePending)
+			{
+				return;
+			}
+
+			updatePending = true;
+			RoR2Application.onNextUpdate += DeferredUpdateApplied;
+		}
+
+		private void DeferredUpdateApplied()
+		{
+			updatePending = false;
+
+			// Cleanup may have run between the change and this update.
+			if (!Initialized)
+			{
+				return;
+			}
+
             try
             {
 				UpdateApplied();
